When a scanned barcode is not handled by the current page and matches no product, the app gives no sign of it. The user cannot tell a misread or unknown code from a scan that never arrived, and will probably keep scanning. Tell a logged-on user briefly that no product was found and for which code, without interrupting further scanning. Before log on, scans should stay silent.

The scan handler gets as far as the product lookup only when the open page has not dealt with the text. From there, a product that is found closes the menu and is displayed. If `product` is null, the `if` simply falls through and the handler moves on to hiding the loading mask. The existing comment says as much. To someone holding a scanner, an unknown code therefore looks exactly like a scan the app never received.

The natural place to speak up is an `else` on the `product != null` check, because both chances to use the code have been spent by then. Anything earlier would also report scans that the open page accepts or that match a product. I want a toast rather than the alert used for errors: scanning tends to come in quick succession, and an alert would need a button press after every bad code. An unknown code is also not an exception, so passing it through `ShowErrorMessage` would give it the wrong wording and weight. The mask needs no extra handling, since hiding it still follows directly after this branch.

Take the text "12345" with no matching product. Today `product` is null, nothing is displayed and the user sees nothing. With the change, the `else` runs and a toast reads "No product was found for barcode 12345." for four seconds. If the same text does match a product, the path is as before: the menu closes, the product is displayed and no toast appears.

Two cases need care. While `LoggedUser` is null the user is not working with products at all, and a complaint about a missing one would only confuse the log-on step, so the new method returns early and the scan stays silent as it is now. The other is length: a two-dimensional code can carry a whole sentence or more, which would swamp a toast. I show at most 40 characters, so a 60-character text appears as its first 40 followed by "...", while one of exactly 40 appears whole. Only the displayed text is shortened; the lookup has already used the full value. The scanned text goes in as a format argument, so braces inside a code cannot upset `string.Format`.

The comment above the check has to change too, since it claims an unmatched code leads only to the mask being hidden. A test should pin down four things: an unmatched code with a user set gives one toast naming the code, the same code with no user gives none, a matched code gives none, and the shortening begins at 41 characters. One point still has to be checked: whether `DeviceHelper` already shows a message of its own in some case where it reports the scan as not handled, because the user would then see two.

@@ -392,7 +392,7 @@
                             // Trimmed, non-empty text reaches this point only when DeviceHelper
                             // reports that the current Detail page did not handle it; a product
                             // found by that code then closes the menu and is displayed, and an
-                            // unmatched code only leads to the loading mask being hidden.
+                            // unmatched code is reported to the user.
                             if (product != null)
                             {
                                 //Close Menu
@@ -400,6 +400,11 @@
 
                                 //Display Product
                                 await ViewHelper.Display(product);
+                            }
+                            else
+                            {
+                                //Report Unmatched Barcode
+                                ShowBarcodeNotFound(scannedText);
                             }
                         }
 
@@ -427,6 +432,26 @@
         }
 
         /// <summary>
+        /// Tell the user that a scanned barcode matched no product. A toast is used rather than an
+        /// alert, so the next scan does not have to wait for a button press.
+        /// </summary>
+        /// <param name="scannedText">Scanned Text</param>
+        private static void ShowBarcodeNotFound(string scannedText)
+        {
+            // Before log on the user is not working with products yet, so the scan stays silent.
+            if (AltelorApplication.LoggedUser == null)
+            {
+                return;
+            }
+
+            // A two-dimensional code can hold a long text, so only its start is shown.
+            const int maxLength = 40;
+            string shownText = scannedText.Length > maxLength ? scannedText.Substring(0, maxLength) + "..." : scannedText;
+
+            UserDialogs.Instance.Toast(string.Format("No product was found for barcode {0}.", shownText), TimeSpan.FromSeconds(4));
+        }
+
+        /// <summary>
         /// Each time the menu slides in, any open keyboard is dismissed through the platform's
         /// IKeyboardService; if no implementation is registered, DependencyService.Get returns null
         /// and the null-conditional call does nothing.
